On the world map, battle list rows lose occupancy data for a wonder whose unit is not loaded in the current scene. The defending union is looked up in SceneMeta, but the remaining and total occupy times both come back as zero, so a held wonder probably looks unoccupied until the player scrolls near it. If the unit is loaded but lacks its battle component, the row is not redrawn at all and keeps whatever it showed before. In both cases the row should show what SceneMeta knows. Rows with a usable live unit must not change.

A wonder row needs two things to draw occupancy: who defends the wonder, and how long the occupation has left out of its total. On the world map each comes from its own lookup, and the two disagree about what to do when there is no live unit. ShowWonderInfo checks whether UnitSystem has the unit and, if not, calls ShowOccupyInfoInHome, which takes the defend union from SceneMeta. GetUnionRemainderTime makes its own check of InMap and ExpdScene, finds no unit, and returns (0,0). The row therefore gets a defender from one source and no times from the other.

A missing unit is an ordinary state here, because a scene probably holds only the units near the camera while the battle list covers wonders much further away. The total occupy time is what the slider is measured against, so a zero total leaves nothing to draw, and I expect the row to end up looking unoccupied. The SceneMeta branch of the same method already serves the home city and expeditions, and nothing in its opening lines depends on being off the map. It is simply never reached on the map.

The second gap is in ShowOccupyInfo. When the unit exists but has no BuildingBattleTroopComp, it returns without drawing anything. Rows are rebound by the list through BindData with a new slot each time, so the same row can have drawn a different wonder earlier. Returning silently can leave that wonder's union or bar under the new name, which is worse than a blank row because it looks like real information.

I want one rule for both lookups: use the live component when there is one, otherwise use SceneMeta. In GetUnionRemainderTime I fetch the unit only on the map outside an expedition, treat it as null everywhere else, and branch on whether the component was found. The existing else then covers every case without live data. ShowOccupyInfo makes its lookup null-safe and hands over to ShowOccupyInfoInHome when it finds nothing. That makes the nested unit check in ShowWonderInfo redundant, so the map branch can call ShowOccupyInfo directly.

The narrower option is to keep (0,0) and teach the drawing code to recognise it as unknown. That avoids a false unoccupied state, but it hides times SceneMeta can supply, and (0,0) would still be hard to tell from a genuine absence of occupation. Reading everything from SceneMeta, even with a live unit present, would be simpler still, but the live component is probably fresher, and switching sources for loaded units would change rows that work today.

Take a wonder of unit type 20 that is not loaded on the map, with a battleEndTime of 900000 in its SceneMeta entry and GameTime.Time at 840000. Today the component is null and the method returns (0,0). With the new branch it reaches the battleInfo check and returns (900000, 60000), the same shape a live unit of that type gives. If the unit is loaded with its component and the same BattleEndTime, the result is (900000, 60000) both before and after, because that return is untouched.

Some cases remain at the mercy of the data. If SceneMeta has no entry for the wonder, battleInfo is null, the type check fails, and the rest of that branch decides; it probably ends in a zero occupy time, which is the honest answer when nothing is known. It still has to be checked that SceneMeta is kept current while the player is on the map. ShowWonderInfo already trusts it there for the defender, so using it for the times adds no new kind of dependency. The comments on all three methods describe the old behaviour and have to be corrected too.

A test should bind a wonder row on the map in three situations: unit absent, unit present without the component, and unit present with it. The first two should match what the same SceneMeta data gives in the home city, and the third should still follow the component. It is also worth binding a row to one wonder and then to another without the component, to confirm that nothing from the first survives.

@@ -673,8 +673,8 @@
 
 		/// <summary>
 		/// The countdown runs only for a future BattleEndTime. Occupancy is read from the live unit
-		/// when on the map outside an expedition and the unit is in the current scene; otherwise it
-		/// is read from SceneMeta.
+		/// when on the map outside an expedition, with SceneMeta as the fallback for a unit that
+		/// has no live data; everywhere else it is read from SceneMeta directly.
 		/// </summary>
 		private void ShowWonderInfo(UIMainRankWonderData data)
 		{
@@ -697,15 +697,7 @@
 			//因为动态主城都会被销毁
 			if (Logic.G.InMap && G.ExpdScene == null)
 			{
-				if (G.CurScene?.GetSystem<UnitSystem>()?.GetUnit(data.UnitID) != null)
-				{
-					ShowOccupyInfo(data.UnitID);
-				}
-				else
-				{
-
-					ShowOccupyInfoInHome(data.UnitID);
-				}
+				ShowOccupyInfo(data.UnitID);
 			}
 			else
 			{
@@ -732,16 +724,18 @@
 		}
 
 		/// <summary>
-		/// Only reached once ShowWonderInfo has found the unit, so nothing here is null-checked
-		/// except the component. Without the component, the display stays as it was.
+		/// Draws occupancy from the live unit. A unit that is not loaded, or that has no battle
+		/// component, is drawn from SceneMeta instead, so a recycled row never keeps the occupancy
+		/// of the wonder it showed before.
 		/// </summary>
 		private void ShowOccupyInfo(long unitID)
 		{
-			var unitBase = G.CurScene.GetSystem<UnitSystem>().GetUnit(unitID)
-				.GetComponent<BuildingBattleTroopComp>();
+			var unitBase = G.CurScene?.GetSystem<UnitSystem>()?.GetUnit(unitID)
+				?.GetComponent<BuildingBattleTroopComp>();
 
 			if (unitBase == null)
 			{
+				ShowOccupyInfoInHome(unitID);
 				return;
 			}
 
@@ -820,22 +814,21 @@
 		}
 		/// <summary>
 		/// Yields the remaining time and total occupy time for the slider. On the map outside an
-		/// expedition it uses the live unit, returning (0, 0) when the unit or its component is
-		/// missing. Unit types 20 and 4 return the battle end time and the time left until it, on
-		/// either branch.
+		/// expedition it uses the live unit; when the unit or its component is missing, and
+		/// everywhere else, it uses SceneMeta. Unit types 20 and 4 return the battle end time and
+		/// the time left until it, on either branch.
 		/// </summary>
 		private (long RemainderTime, long OccupyTime) GetUnionRemainderTime(long unitID)
 		{
-			if (Logic.G.InMap && Logic.G.ExpdScene == null)
-			{
-				var unit = G.CurScene?.GetSystem<UnitSystem>()?.GetUnit(unitID);
-
-				var unitBase = unit?.GetComponent<BuildingBattleTroopComp>();
-
-				if (unitBase == null)
-				{
-					return (0,0);
-				}
+			// The live unit only counts on the map outside an expedition.
+			var unit = Logic.G.InMap && Logic.G.ExpdScene == null
+				? G.CurScene?.GetSystem<UnitSystem>()?.GetUnit(unitID)
+				: null;
+
+			var unitBase = unit?.GetComponent<BuildingBattleTroopComp>();
+
+			if (unitBase != null)
+			{
 				if (unit.UnitType is 20 or 4)
 				{
 					return (unitBase.BattleEndTime, unitBase.BattleEndTime - GameTime.Time) ;
@@ -847,6 +840,7 @@
 			{
 				var sceneMeta = G.Player.GetMeta<SceneMeta>();
 
+				// Also reached on the map, when the wonder has no live data in the current scene.
 				var battleInfo = sceneMeta.WonderBattleInfos.GetValueOrDefault(unitID);
 				if (battleInfo?.unitType is 20 or 4)
 				{
